Restoring credits on a layer that had none leaves a blank credit entry behind, and pasting credits can wipe a server extension's other properties. Blank credits should mean no entry at all, and pasting should keep those properties, so a restore leaves no trace.

StoreAndApply saves an empty string for a layer without credits, and a restore hands that string back to SetCredits. There a blank value is written under the matched key like any other text, so the entry survives as an empty one. If no server extension takes the value, a fresh extension is added even for a blank. The other loss happens on the way in: a server extension that lacks the key gets a new PropertySetClass holding only the credit text, so whatever it held before is gone and no restore can bring it back.

I treat a blank value in SetCredits as a request for no credits. When the key is found, its entry is removed under the name actually stored, names[i], because the match ignores case. If it is the only property, I remove the whole extension instead of leaving an empty set. When the key is missing, the text goes into the existing set, which is assigned back just as the matching branch already does. Remembering which extensions the copier added would also work, but it needs more state and does nothing for the overwritten properties.

Take a layer whose single server extension holds Url = x. Applying "A" today leaves only the credit entry, and restoring leaves that entry blank with Url lost. With the change, applying gives Url = x plus "A", and restoring gives Url = x alone. A layer with no extensions ends today with one extension holding a blank credit; afterwards it ends with none.

Some effects go beyond restore. Applying a null or empty value clears an existing entry, and a layer that starts with an explicitly blank entry loses it on restore, which seems harmless since blank text says nothing. Removing by index inside the loop is safe because the method returns at once. Tests should pin down both examples, a key stored in different casing, and a blank value on a layer without server extensions. The comment in StoreAndApply describing the leftover empty string has to change too.

@@ -172,8 +172,7 @@
         protected override bool StoreAndApply(object layer)
         {
             // The original comes from GetCredits, so a layer without credits is saved as an empty
-            // string; restoring it later finds the key set during apply and sets it to an empty
-            // string rather than removing it.
+            // string; restoring it later takes the key set during apply away again.
             originalCredits[layer] = GetCredits(layer); SetCredits(layer, credits); return true;
         }
 
@@ -277,29 +276,45 @@
                         if (System.String.Equals(names[i], StringLookup.Decrypt("", 57517),
                             System.StringComparison.InvariantCultureIgnoreCase))
                         {
+                            // Blank credits take the entry away, and with it an extension that
+                            // holds nothing else.
+                            if (!System.String.IsNullOrEmpty(value))
+                            {
+                                serverProperties.SetProperty(StringLookup.Decrypt("", 57517), value);
+                            }
+                            else if (names.Length > 1)
+                            {
+                                serverProperties.RemoveProperty(names[i]);
+                            }
+                            else
+                            {
+                                le.RemoveExtension(ext); return;
+                            }
+
                             // The modified set is assigned back to ServerProperties before
                             // returning.
-                            serverProperties.SetProperty(StringLookup.Decrypt("", 57517), value); serverExtension.ServerProperties = serverProperties;
+                            serverExtension.ServerProperties = serverProperties;
                             return;
                         }
                     }
 
-                    // A server extension without the key gets a new property set holding only the
-                    // credit text, which replaces all its earlier server properties; an empty
-                    // value skips it and the loop moves to the next extension.
+                    // A server extension without the key gains the credit text beside its other
+                    // server properties; an empty value skips it and the loop moves to the next
+                    // extension.
                     if (!System.String.IsNullOrEmpty(value))
                     {
-                        ESRI.ArcGIS.esriSystem.IPropertySet newProperties =
-                            new ESRI.ArcGIS.esriSystem.PropertySetClass();
-
-                        newProperties.SetProperty(StringLookup.Decrypt("", 57517), value); serverExtension.ServerProperties = newProperties; return;
+                        serverProperties.SetProperty(StringLookup.Decrypt("", 57517), value); serverExtension.ServerProperties = serverProperties; return;
                     }
                 }
             }
 
-            // Reached when no server extension took the value, for example a layer with no server
-            // extensions, or one whose extensions lack the key while value is empty; a new
-            // extension is added even then, holding the value as given.
+            // Reached when no server extension took the value. Blank credits need no entry, so a
+            // new extension is added only when there is text to hold.
+            if (System.String.IsNullOrEmpty(value))
+            {
+                return;
+            }
+
             ESRI.ArcGIS.Carto.IServerLayerExtension addedExtension =
                 new ESRI.ArcGIS.Carto.ServerLayerExtensionClass();
 
